The integer parser behind automatic base detection is hard to change safely. It decides what counts as a digit in three separate ways: once for the hex prefix, once for the binary prefix and once while reading the number. It also judges "too large" in two places against two different limits. A correction to one can easily miss the others. Rework it so that there is one rule for digits and one limit for range, with each stage of the parse readable on its own. Scripts depend on the results, so every input must give exactly the number it gives today.

StringToIntAuto does strtol-style work in a single body: skip white space, take a sign, work out the base from the prefix, gather digits, check the range. Each stage is correct as far as I can tell, but they all share one index and one scope, and several of them answer the same question in their own words. That repetition is what I want to remove.

The clearest case is the notion of a digit. The hex branch asks Uri.IsHexDigit about the character after "0x". The binary branch matches the character after "0b" against '0' or '1'. The loop then uses a nested conditional that maps digits to 0..9, letters of either case to 10..35 and everything else to 99, and compares the result with the radix. The three agree today, but nothing makes them agree.

If the prefix check and the loop ever disagreed, the failure would be quiet. A prefix would be accepted and skipped, the loop would stop at once, and the result would be 0, which is also what a real zero gives. I would rather have the prefix test ask the same question as the loop, so the two cannot drift apart.

The second repetition is the range. Inside the loop the value is compared with 2^33, purely to keep the long from overflowing, and after the loop a second check on the negated value decides whether it fits an int. Both return 0, but a reader has to work out that the first never rejects anything the second would have accepted.

So I want one function that gives the digit value at a position, and that returns a no-digit value both for other characters and for positions past the end. Folding the end of the text into the same answer matters more than it seems: most of the length comparisons in the prefix branches exist only to make the next character access safe, and the loop condition becomes simply that the digit at the current position is below the radix. The no-digit value stays 99, above every base in use.

With that in place the base can be settled in its own step. It tries the hex prefix, then the binary one, and otherwise returns 8 when the current digit is 0 and 10 when it is not. A small test covers both prefixes: a zero, the letter in either case, and then a digit valid in that base. The index moves by two only when a prefix is accepted, so a lone leading zero stays in the text as an octal digit, as it does now.

For the range I compute the largest allowed size up front from the sign: 2^31 for a negative number and 2^31 - 1 otherwise. Comparing after each digit is enough, because the value starts at zero and multiplying by a base of at least 2 and adding a non-negative digit never makes it smaller. Once past the limit it stays past it, so returning 0 there gives the same answer as reading on and rejecting at the end. The long is safe too, since it is never multiplied while above 2^31.

I considered handing the digits to Convert.ToInt32 with a base, or to int.Parse with number styles. Neither fits well. Both reject trailing characters by throwing, so I would still have to find where the number ends, and Convert.ToInt32 reads a large hex value such as "FFFFFFFF" as -1, where this parser gives 0. Working on a span with trimming would be tidy, but AsSpan on a null string yields an empty span and would turn today's exception into 0. Plain indexing keeps that as it is.

Take "0x1F" first. At present the hex branch sees '0', then 'x', then '1', which Uri.IsHexDigit accepts; the radix is 16, the index moves to 2, and the loop reads 1 and 15 for 31. Under the new lines the prefix test finds digit value 1 at position 2, below 16, so the base is 16 and the same two digits give 31. For "0xg" the digit value of 'g' is 16, not below 16, so the hex prefix is refused, the leading zero selects octal, and 'x' ends the number at 0, exactly as now.

The range shows the difference in route better. "3000000000" currently reads all ten digits, because the value stays below 2^33, and only the last check turns it into 0. With the new limit of 2147483647 the tenth digit crosses it and the method returns 0 from inside the loop. "-2147483648" reaches exactly 2147483648, which equals the negative limit and is not above it, so the negated value is returned and fits. The same text without the sign still gives 0.

White space and sign hardly change. The set stays tab, newline, vertical tab, form feed, carriage return and space, moved into a named check. It must not become char.IsWhiteSpace, which would also accept characters such as the no-break space. Skipping happens only before the sign, so "- 5" still gives 0.

The method's name, parameter and return type stay as they are. The StringToInt script function calls it when StringToIntBaseToAuto is set, so any difference in results would reach module scripts directly. That is why I treat this purely as a change of structure and leave alone oddities such as "08" giving 0, because 8 is not an octal digit.

The comments need to move with the code. The one about 2^33 and the one saying the range check runs after negation would both be false, so the reasons for the new limit go where it is computed and used. The notes on "0xg" and "-017" are still true and useful, and they belong beside the base decision.

Tests should pin the edges rather than the helpers. I would cover "0x1F", "0X1f", "0b101", "0b2", "0xg", "-017" and "08", then both int limits and the values one past them, a very long run of digits, text ending right after "0" or "0x", a bare sign, an empty string, and a tab before a sign. Each expected value can be worked out from the present lines, so the same cases should hold before and after.

@@ -4,7 +4,7 @@
  * in a weak table, rebuilding it when the registry's variable reader changes. EquippedAtCreation
  * queues a module event for each occupied equipment slot instead of running it at once.
  * ChargeCostMultiplier depends on the clamped charge-cost mode; StringToIntAuto is a standalone
- * prefix-aware integer parser.
+ * prefix-aware integer parser, split into steps that all take their digits from DigitAt.
  */
 using System.Runtime.CompilerServices;
 using WelleDex.Game.Objects;
@@ -104,15 +104,35 @@
         _ => charges / 50f,
     };
 
+    // Larger than every base in use, so a comparison with the base rejects it like any other
+    // digit that is too big.
+    private const int NoDigit = 99;
+
+    /// <summary>Digit value of the character at a position: '0'..'9' give 0..9, letters of either case give 10..35.
+    /// Any other character, and any position past the end, gives NoDigit.</summary>
+    private static int DigitAt(string s, int j)
+    {
+        if (j >= s.Length)
+        {
+            return NoDigit;
+        }
+        char c = s[j];
+        return c switch
+        {
+            >= '0' and <= '9' => c - '0',
+            >= 'a' and <= 'z' => c - 'a' + 10,
+            >= 'A' and <= 'Z' => c - 'A' + 10,
+            _ => NoDigit,
+        };
+    }
+
     /// <summary>Integer parse with the base taken from the prefix ("0x" hex, "0b" binary, leading '0' octal,
-    /// otherwise decimal); values outside the int range give 0.</summary>
+    /// otherwise decimal); text without a number and values outside the int range give 0.</summary>
     public static int StringToIntAuto(string s)
     {
         int i = 0;
-        // The whitespace set is tab, newline, vertical tab, form feed, carriage return and space;
-        // it is skipped only before the sign.
-        bool Space(int j) => j < s.Length && s[j] is '\t' or '\n' or '\v' or '\f' or '\r' or ' ';
-        while (Space(i))
+        // Whitespace is skipped only before the sign, so "- 5" has no digit to read and gives 0.
+        while (i < s.Length && IsSpace(s[i]))
         {
             i++;
         }
@@ -122,51 +142,53 @@
             neg = s[i] == '-';
             i++;
         }
-        int radix = 10;
-        // A "0x" prefix counts as hex only when a hex digit follows. "0xg" falls through to octal,
-        // reads the single "0", stops at 'x' and returns 0.
-        if (i + 1 < s.Length && s[i] == '0' && s[i + 1] is 'x' or 'X' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 2]))
+        int radix = TakeRadix(s, ref i);
+        // An int reaches one further below zero than above it, so "-2147483648" parses while
+        // "2147483648" gives 0.
+        long limit = neg ? 1L << 31 : (1L << 31) - 1;
+        long e = 0;
+        // The end of the text, or the first character that is not a digit in the chosen base, ends
+        // the number.
+        while (DigitAt(s, i) is var v && v < radix)
         {
-            radix = 16;
-            i += 2;
-        }
-        else if (i + 1 < s.Length && s[i] == '0' && s[i + 1] is 'b' or 'B' && i + 2 < s.Length && s[i + 2] is '0' or '1')
-        {
-            radix = 2;
-            i += 2;
-        }
-        else if (i < s.Length && s[i] == '0')
-        {
-            // The leading '0' is not skipped here, and as an octal digit it adds nothing: "-017"
-            // reads 0, 1 and 7 and gives -15.
-            radix = 8;
-        }
-        long e = 0;
-        while (i < s.Length)
-        {
-            char c = s[i];
-            // Letters map to 10..35 and any other character to 99, so the first character that is
-            // not a digit in the chosen base ends the number.
-            int v = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'z' ? c - 'a' + 10 : c >= 'A' && c <= 'Z' ? c - 'A' + 10 : 99;
-            if (v >= radix)
-            {
-                break;
-            }
             e = e * radix + v;
-            // Stopping once the value passes 2^33 keeps the long from overflowing on very long
-            // inputs; such a value is already outside int.
-            if (e > 1L << 33)
+            // Further digits never make the value smaller, so the first step past the limit settles
+            // the result. Stopping here also keeps the long from overflowing on very long inputs.
+            if (e > limit)
             {
                 return 0;
             }
             i++;
         }
-        if (neg)
-        {
-            e = -e;
-        }
-        // The range check runs after negation, so "-2147483648" parses while "2147483648" gives 0.
-        return e is >= -(1L << 31) and <= (1L << 31) - 1 ? (int)e : 0;
+        return (int)(neg ? -e : e);
     }
 
+    /// <summary>Tab, newline, vertical tab, form feed, carriage return and space; no other Unicode space counts.</summary>
+    private static bool IsSpace(char c) => c is '\t' or '\n' or '\v' or '\f' or '\r' or ' ';
+
+    /// <summary>Base of the number starting at i; moves i past an accepted "0x" or "0b" prefix.</summary>
+    private static int TakeRadix(string s, ref int i)
+    {
+        if (HasPrefix(s, i, 'x', 16))
+        {
+            i += 2;
+            return 16;
+        }
+        if (HasPrefix(s, i, 'b', 2))
+        {
+            i += 2;
+            return 2;
+        }
+        // A leading '0' is not skipped, and as an octal digit it adds nothing: "-017" reads 0, 1
+        // and 7 and gives -15.
+        return DigitAt(s, i) == 0 ? 8 : 10;
+    }
+
+    /// <summary>True for '0', the letter in either case, and then a digit valid in the given base. Without that digit
+    /// the prefix does not count: "0xg" is read as octal, stops at 'x' and gives 0.</summary>
+    private static bool HasPrefix(string s, int i, char letter, int radix) =>
+        DigitAt(s, i) == 0
+        && DigitAt(s, i + 1) == letter - 'a' + 10
+        && DigitAt(s, i + 2) < radix;
+
 }
